When planted grapes are updated, each surface is multiplied by the conversion value of the ares unit and the raw product is kept, so an ordinary surface can end up with more decimals than the receiving side wants. Whoever sets up this service should be able to choose how many decimals the resulting surfaces carry, with halves rounded away from zero. The choice should also hold when no ares unit is found. A count that decimal rounding cannot handle should be refused as soon as it is chosen. Without a choice, surfaces must come out exactly as today.

CompletePlantedGrapes walks the grapes it is given and does one thing to each: it multiplies Surface by plotUnitConversionFactor, in place. Decimal multiplication keeps all the digits it can, so the precision of the result is simply whatever the surface and the factor produce together. Nothing in that loop or in the two calls to it lets anyone say how precise the result ought to be, and that is the gap I want to close.

The factor of 0.01 from the method's own summary shows it well. A surface of 250 becomes 2.50, which is harmless. A surface of 123.456 becomes 1.23456, five decimals where a reader of an area would probably expect two. With the option set to 2, the first stays 2.50 and the second becomes 1.23. With the option unset, both stay exactly as they are now.

I make it opt-in because I cannot tell from this code which precision the PC side expects; that still has to be checked with whoever consumes the format. Hard-coding two decimals would quietly change surfaces that come out with more than two decimals for every current user. A nullable count with null as the default leaves the multiplication as the only operation unless somebody asks for more. I make it a settable property rather than a constructor argument because the class declares no constructor near its opening, and whatever creates the service probably relies on the parameterless one. The property lives on the class and not on ISyncPCFormatPlantedGrapeService, so it has to be set where the concrete service is built. If one instance is shared, which is probably the case in some setups, the setting applies to all its users.

The rounding mode deserves an explicit choice. Math.Round defaults to rounding midpoints to the even digit, so 100.5 scaled by 0.01 gives 1.005, and that would become 1.00 at two decimals. For areas people expect 1.01, so I pass MidpointRounding.AwayFromZero. Rounding happens after the multiplication, since rounding the input first would throw away digits that still matter once a factor above one is applied.

Then there is the case where the ares unit is missing. The factor stays at decimal.One and the present comment says the surfaces keep their values. I want the option to describe the surfaces that come out, not whether a unit was found, so rounding applies there too: 12.345 stays 12.345 today and becomes 12.35 with two decimals chosen. That makes the existing comment untrue as soon as the option is set, so its wording has to change along with the header's description of the update step and the method summary.

Invalid counts need handling as well. Decimal rounding accepts 0 to 28 decimals and throws outside that range. If I left it to the loop, the exception would surface in the middle of a sync, at the first grape, far from the mistake. Checking in the setter puts the failure where the wrong value is supplied, and the previously stored value survives because the assignment comes after the check. Null passes the check, since the lifted comparisons are false for it, so the option can also be switched off again.

In the loop I keep the compound multiplication as it stands and add the rounding behind a condition. Matching Surface as a decimal before rounding means a surface without a value, if the property allows one, is left alone rather than turned into zero. One consequence to accept is that a very small surface can round to nothing: 0.4 scaled by 0.01 is 0.004, which becomes 0.00 at two decimals. That follows from the precision the caller picks.

A test should pin down that 123.456 with a factor of 0.01 gives 1.23456 by default and 1.23 with two decimals, in both the added and the updated collection. It should also cover the 1.005 midpoint, the missing unit, the accepted limits 0 and 28, and the refusal of -1 and 29.

@@ -3,7 +3,8 @@
  * id-attribute filters and writes the key onto an entity. After a load, it gives new grapes
  * default protection kinds and false flags, and it merges the updated grapes through the
  * smartphone merge service. After an update, it multiplies every surface by the conversion value
- * of the ares plot-surface unit.
+ * of the ares plot-surface unit and, when SurfaceDecimals is set, rounds the results to that number
+ * of decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 public class SyncPCFormatPlantedGrapeService : SyncPCFormatServiceBase<PlantedGrape, Guid>, ISyncPCFormatPlantedGrapeService
 {
+	// Math.Round refuses more decimals than this for a decimal value.
+	private const int MaxSurfaceDecimals = 28;
+
+	private int? _surfaceDecimals;
+
+	/// <summary>
+	/// Number of decimals the surfaces are rounded to after an update, with halves rounded away
+	/// from zero. Null, the default, leaves the surfaces unrounded.
+	/// </summary>
+	public int? SurfaceDecimals
+	{
+		get => _surfaceDecimals;
+		set
+		{
+			if (value < 0 || value > MaxSurfaceDecimals)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimals must be between 0 and {MaxSurfaceDecimals}.");
+			}
+			_surfaceDecimals = value;
+		}
+	}
+
 	protected override LoadPCFormatFilter GetLoadPCFormatFilter()
 	{
 		return new LoadPCFormatFilter
@@ -66,8 +89,8 @@
 
 		if (businessResult.IsSuccess)
 		{
-			// One is the neutral factor, so when no ares unit is found the surfaces keep their
-			// values.
+			// One is the neutral factor, so when no ares unit is found the surfaces are not
+			// scaled. They are still rounded when SurfaceDecimals is set.
 			var plotUnitConversionFactor = decimal.One;
 			if (plotKindSurfaceUnit != null)
 			{
@@ -80,21 +103,26 @@
 			// businessResult and can mark it as failed.
 			if (businessResult.IsSuccess)
 			{
-				CompletePlantedGrapes(addedEntities, plotUnitConversionFactor);
-				CompletePlantedGrapes(updatedEntities, plotUnitConversionFactor);
+				CompletePlantedGrapes(addedEntities, plotUnitConversionFactor, SurfaceDecimals);
+				CompletePlantedGrapes(updatedEntities, plotUnitConversionFactor, SurfaceDecimals);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Scales each surface in place, so with a factor of 0.01 a surface of 250 becomes 2.5. Running
-	/// it twice on the same entity would scale that surface twice.
+	/// it twice on the same entity would scale that surface twice. The scaled surface is then
+	/// rounded when a number of decimals is given.
 	/// </summary>
-	private static void CompletePlantedGrapes(IEnumerable<PlantedGrape> plantedGrapes, decimal plotUnitConversionFactor)
+	private static void CompletePlantedGrapes(IEnumerable<PlantedGrape> plantedGrapes, decimal plotUnitConversionFactor, int? surfaceDecimals)
 	{
 		foreach (var plantedGrape in plantedGrapes)
 		{
 			plantedGrape.Surface *= plotUnitConversionFactor;
+			if (surfaceDecimals.HasValue && plantedGrape.Surface is decimal surface)
+			{
+				plantedGrape.Surface = Math.Round(surface, surfaceDecimals.Value, MidpointRounding.AwayFromZero);
+			}
 		}
 	}
 }
